The match tests leave some rules and states unchecked. Only the stripes side of deciding groups is tested. Nothing checks that the opponent's ring takes over when a turn times out. The sound option is checked only for turning off. Pause is tested only while nothing moves on the table. Nobody confirms that pausing stops rolling balls, or that it holds the computer's turn. The pot-the-ball setup is also repeated three times with the same magic coordinates. Please extend the suite to cover these cases and tidy the repeated setup, without loosening any existing check.

The match suite drives the Pool scene through a handful of helpers. `Match` opens a match. `Aim` turns the cue with a drag. `Put` sets a ball down. `Until` steps frames against a budget. The tests then assert on the state of `WhiteBall`, `Playing_Ui`, `PauseScreen` and `GameResult`. The header comment says the suite covers turns, fouls and timeouts, the computer's play, results and pause. Several of those areas are only half covered.

Groups are the clearest gap. The scratch test passes the turn to 1. It then sets the 9 at (-7.79, 1.84), aims there, releases the slider at 0.7 and expects `{ current_Turn, stripes, solid }` to be `{ 1, 1, 0 }`. So stripes and solid hold the index of the player who owns that group. Nothing checks the other branch. When the first ball potted is a solid, `solid` should become the shooter's index and `stripes` the other. A bug that always handed stripes to the shooter would pass today.

I will mirror that case exactly. The opening stays the same: aim at `CornerPocket`, slider 0.6, five seconds, turn 1 with ball in hand at (-7, 0, 0). Then I pot the 3 from the same spot. For that input the present suite has no expectation at all. The new case expects the 3 to leave `Balllist` and `{ current_Turn, solid, stripes }` to be `{ 1, 1, 0 }`, with no ball in hand.

I do not break first and pot the 3 on turn 0. The existing group test decides groups on the second shot, not the break. The lost-match case shows that the break shot does count for the 8, but I cannot infer from that how groups behave on a break. Staying on the proven path keeps the new case about one rule only.

The pot setup itself is repeated. The three lines `Put(name, -7.79f, 1.84f)`, `Aim(-7.79f, 1.84f)` and `Scenes.Slide(0.7f)` appear once in the scratch test and twice in the 8-ball test. I am about to write them a fourth time. A maintainer would want one named spot and one helper. I will name the point `NearPocket` next to `CornerPocket`, with a comment saying a ball set there goes in when struck from the cue ball's start at 0.7. A small helper will set the ball there, aim at it, release the slider and return the `Ball` that `Put` already returns. The three existing call sites then collapse to one call each, with exactly the same positions and power, so their checks are unchanged.

The full-power break test builds the list of all sixteen balls inline: numbers 1 to 15 plus "WhiteBall". The new pause test needs the same list to snapshot positions. I will move that enumeration into a helper returning an array, and the break test will iterate over it unchanged.

The turn-timer rings are the next gap. The match-screen test shows the player's ring, `Filledimg1`, losing 0.09 to 0.11 over three seconds while `Filledimg2` stays at 1. The timeout tests check `current_Turn`, the "Time Up!!" text and how long a turn lasts, never the rings. Nobody checks that after a timeout the other ring starts running and the first sits full again. If the UI kept draining ring 1 for player 1's turn, every current test would still pass.

The new offline case waits up to 32 s for the turn to reach 1, checks the Time Up text and samples `Filledimg2`. After three seconds the drop should be in the same 0.09 to 0.11 band, with `Filledimg1` back at exactly 1. That mirrors the assertion already made for turn 0.

The pause test checks that the sound option sets "SFX" to "OFF" and shows `SoundSprites[1]`. It never toggles back. A toggle that only ever turns sound off would pass. I will click "sound" a second time and expect "ON" with `SoundSprites[0]`. I am inferring "ON" from the off value; it is the one assumption there and would need checking against the pause screen if it failed. Those clicks sit before Resume, so the rest of that test runs as before. I will extend its comment to say the option toggles back.

Pause itself is only exercised with the balls at rest. The test shows `Time.timeScale` going to 0 and the ring freezing. It never shows that rolling balls stop, and that is the case where pausing matters most. The physics probably follows timeScale, but the balls could be moved by code that ignores it.

The new case breaks at full power with the drag (0, 15) and slider 1.5, runs 0.2 s, then opens the pause screen. It waits 1.5 s, as the existing pause test does before asserting timeScale 0, because the screen animates open. Then it records every ball's position, runs 1.5 s more and requires each position to be exactly unchanged. After Resume, some ball must move by more than 0.01 within two seconds. I use "any ball" rather than a named one, because which balls are still rolling 1.7 s into a break is not something I can pin. Potted balls resting on the rail are kinematic, but the rack as a whole should still have movers.

The computer's turn under pause is the riskier path. The computer's play is driven by timers in `EngineLoop.timers` owned by `Robot`, as the in-hand test shows. If those timers counted unscaled time, the computer could strike while the player sits on the pause screen.

The new case lets the turn time out to the computer, pauses and waits for timeScale 0. It then records the cue ball position and `Filledimg2`, runs ten seconds and requires the position, the ring and `current_Turn == 1` all unchanged. After Resume the computer must still strike within 20 s, the same budget the timeout test gives it. The risk is that the computer strikes within the 1.5 s the pause screen takes to open. The timeout test's 20 s budget suggests it normally takes longer, but a flaky failure there would point at that race first.

Finally, the header comment names the helpers and lists what is covered. It has to mention the pot helper and its spot. It should also say that the cases now include both groups, the ring handover, the sound toggling back, and pausing with balls rolling or the computer to play. Otherwise it would understate the suite. No existing assertion is removed or widened. The only changes to old tests are the shared helpers, which reproduce the same inputs exactly, and the extra sound assertions.

@@ -1,10 +1,12 @@
 /*
  * Plays whole matches in the Pool scene. Match goes from splash to menu and then to the offline
  * game, or, against the computer, through Stake to the second stake and the versus screen. Aim and
- * Scenes.Slide turn and strike the cue, Put arranges balls, and Until steps frames until a
- * condition holds or a frame budget runs out, so every time limit below is an upper bound. The
- * tests cover the match screen, aiming and striking, cushions, pockets and the rail, turns, fouls
- * and timeouts, the computer's play, results and pay, and pause.
+ * Scenes.Slide turn and strike the cue, Put arranges balls, Pot sets a ball at NearPocket and
+ * strikes it in, Balls lists every ball, and Until steps frames until a condition holds or a frame
+ * budget runs out, so every time limit below is an upper bound. The tests cover the match screen,
+ * aiming and striking, cushions, pockets and the rail, turns, both groups, fouls and timeouts with
+ * the ring passing between the players, the computer's play, results and pay, and pause, with the
+ * sound toggling both ways and with balls rolling or the computer about to play.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     /// Shots aimed here send the cue ball into the pocket near its start, which gives a scratch.
     /// </summary>
     static readonly Vector3 CornerPocket = new Vector3(-8.95f, 0, -4.55f);
+
+    /// <summary>
+    /// A ball set down here goes into the pocket when struck from the cue ball's start at (-7, 0,
+    /// 0) with the slider released at 0.7.
+    /// </summary>
+    static readonly Vector3 NearPocket = new Vector3(-7.79f, 0, 1.84f);
 
     /// <summary>Splash, menu, then offline or the second stake against the computer.</summary>
     static WhiteBall Match(bool computer)
@@ -63,6 +71,21 @@
         var ball = GameObject.Find(name).GetComponent<Ball>();
         ball.transform.position = new Vector3(x, 0, z);
         return ball;
+    }
+
+    /// <summary>Sets the ball at NearPocket, aims at it and releases the slider at 0.7.</summary>
+    static Ball Pot(string name)
+    {
+        var ball = Put(name, NearPocket.x, NearPocket.z);
+        Aim(NearPocket.x, NearPocket.z);
+        Scenes.Slide(0.7f);
+        return ball;
+    }
+
+    /// <summary>The fifteen numbered balls and then the cue ball, as they stand in the scene.</summary>
+    static GameObject[] Balls()
+    {
+        return Enumerable.Range(1, 15).Select(i => GameObject.Find(i.ToString())).Append(GameObject.Find("WhiteBall")).ToArray();
     }
 
     static bool Until(Func<bool> done, float seconds)
@@ -153,7 +176,7 @@
         Scenes.Drag(new Vector2(0, 15));
         Scenes.Slide(1.5f);
         EngineLoop.Run(10);
-        foreach (var ball in Enumerable.Range(1, 15).Select(i => GameObject.Find(i.ToString())).Append(GameObject.Find("WhiteBall")))
+        foreach (var ball in Balls())
         {
             Vector3 p = ball.transform.position;
             // On the cloth means inside 9.7 by 5.3 and above y = -1.3. On the rail means within
@@ -180,9 +203,7 @@
 
         // Potting the 9 first gives the shooter stripes (1), with solid at 0. The shooter keeps
         // the turn, and there is no ball in hand.
-        Put("9", -7.79f, 1.84f);
-        Aim(-7.79f, 1.84f);
-        Scenes.Slide(0.7f);
+        Pot("9");
         EngineLoop.Run(5);
         Assert.DoesNotContain(wb.Balllist, b => b.name == "9");
         Assert.Equal(new[] { 1, 1, 0 }, new[] { wb.current_Turn, wb.stripes, wb.solid });
@@ -193,6 +214,38 @@
         EngineLoop.Run(27);
         Assert.Equal(0, wb.current_Turn);
         Assert.Equal("Time Up!!", Playing_Ui.Inst.GameText.text);
+    }
+
+    [Fact]
+    public void J18_ASolidPottedFirstGivesTheShooterSolidsAndKeepsTheTurn()
+    {
+        var wb = Match(false);
+        // The scratch passes the turn to 1 with ball in hand, as above. Potting the 3 first then
+        // gives the shooter solid (1), with stripes at 0, the mirror of potting the 9 first.
+        Aim(CornerPocket.x, CornerPocket.z);
+        Scenes.Slide(0.6f);
+        EngineLoop.Run(5);
+        Assert.Equal(1, wb.current_Turn);
+        var three = Pot("3");
+        EngineLoop.Run(5);
+        Assert.DoesNotContain(three, wb.Balllist);
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { wb.current_Turn, wb.solid, wb.stripes });
+        Assert.False(wb.isBallMoveable);
+    }
+
+    [Fact]
+    public void J18_ATimeOutHandsTheRunningRingToTheOtherPlayer()
+    {
+        Match(false);
+        var ui = Playing_Ui.Inst;
+        // Once the player's turn times out to 1, the opponent's ring loses about a tenth in three
+        // seconds, as the player's did, and the player's ring sits full.
+        Assert.True(Until(() => WhiteBall.Inst.current_Turn == 1, 32));
+        Assert.Equal("Time Up!!", ui.GameText.text);
+        float fill = ui.Filledimg2.fillAmount;
+        EngineLoop.Run(3);
+        Assert.InRange(fill - ui.Filledimg2.fillAmount, 0.09f, 0.11f);
+        Assert.Equal(1f, ui.Filledimg1.fillAmount);
     }
 
     [Fact]
@@ -220,9 +273,7 @@
         wb.isBallDecide = wb.isBallDecieAvailable = wb.can8BallStrike_solid = true;
         wb.solid = 0;
         wb.stripes = 1;
-        Put("8", -7.79f, 1.84f);
-        Aim(-7.79f, 1.84f);
-        Scenes.Slide(0.7f);
+        Pot("8");
         Assert.True(Until(() => GameResult.Inst.IsWinScreenOpen, 5));
         Assert.Equal(new[] { "8P-0001", "You Poted All Balls" }, new[] { Text("Winner"), Text("Message") });
         // A win against the computer adds exactly the shown prize of 4000 and sets MatchWon to 1.
@@ -237,9 +288,7 @@
         // computer wins. The balance stays where the stake left it, and MatchWon stays at 1.
         Stake();
         coins = long.Parse(PlayerPrefs.GetString("UserCoin"));
-        Put("8", -7.79f, 1.84f);
-        Aim(-7.79f, 1.84f);
-        Scenes.Slide(0.7f);
+        Pot("8");
         Assert.True(Until(() => GameResult.Inst.IsWinScreenOpen, 5));
         Assert.Equal(new[] { "Guest_001", "You Poted 8 Ball Before" }, new[] { Text("Winner"), Text("Message") });
         Assert.Equal(coins, long.Parse(PlayerPrefs.GetString("UserCoin")));
@@ -314,6 +363,10 @@
         Program.Click("PauseScreen", "OnPauseOptionSelect", "sound");
         Assert.Equal("OFF", PlayerPrefs.GetString("SFX"));
         Assert.Same(pause.SoundSprites[1], pause.SoundIcon.sprite);
+        // A second click turns the sound back on with the first sprite.
+        Program.Click("PauseScreen", "OnPauseOptionSelect", "sound");
+        Assert.Equal("ON", PlayerPrefs.GetString("SFX"));
+        Assert.Same(pause.SoundSprites[0], pause.SoundIcon.sprite);
 
         Program.Click("PauseScreen", "OnPauseOptionSelect", "Resume");
         EngineLoop.Run(1);
@@ -328,4 +381,45 @@
         Assert.Equal("Menu", SceneManager.ActiveScene);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void J21_PauseFreezesRollingBallsAndResumeLetsThemRollOn()
+    {
+        Match(false);
+        // The strongest break sets the rack rolling, and the pause screen opens a fifth of a
+        // second later. Once it has finished opening, 1.5 s more must leave every ball exactly
+        // where it was. After Resume, some ball must move on by more than 0.01 within 2 s.
+        Scenes.Drag(new Vector2(0, 15));
+        Scenes.Slide(1.5f);
+        EngineLoop.Run(0.2f);
+        Program.Click("Playing_Ui", "HomeButton", null);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(0f, Time.timeScale);
+        var at = Balls().ToDictionary(b => b, b => b.transform.position);
+        EngineLoop.Run(1.5f);
+        Assert.All(at, b => Assert.Equal(b.Value, b.Key.transform.position));
+        Program.Click("PauseScreen", "OnPauseOptionSelect", "Resume");
+        Assert.True(Until(() => at.Any(b => (b.Key.transform.position - b.Value).magnitude > 0.01f), 2));
+    }
+
+    [Fact]
+    public void J21_PauseHoldsTheComputersTurnUntilResume()
+    {
+        var wb = Match(true);
+        // The turn times out to the computer (1), and the pause screen opens before it strikes.
+        // For 10 s of pause the cue ball must stay put, the computer's ring must stay where it was
+        // and the turn must stay with the computer. After Resume the computer must still strike.
+        Assert.True(Until(() => wb.current_Turn == 1, 32));
+        Program.Click("Playing_Ui", "HomeButton", null);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 at = wb.transform.position;
+        float fill = Playing_Ui.Inst.Filledimg2.fillAmount;
+        EngineLoop.Run(10);
+        Assert.Equal(at, wb.transform.position);
+        Assert.Equal(fill, Playing_Ui.Inst.Filledimg2.fillAmount);
+        Assert.Equal(1, wb.current_Turn);
+        Program.Click("PauseScreen", "OnPauseOptionSelect", "Resume");
+        Assert.True(Until(() => wb.body.velocity.magnitude > 1, 20));
+    }
 }
